The pad character, display mode and data mode of RCMaskEdit cannot really be chosen. Whatever a page sets in markup or in early code is silently replaced by the built-in defaults when child controls are created, and the designer hides all three. Let pages choose them: an assigned value should win over the defaults, including those of derived editors, and survive postbacks. Show the three in the designer and code completion. Editors that assign nothing keep today's values. Pages already carrying ignored values will start to get them, which is intended.

The complaint is easy to confirm from the code. CreateChildControls calls the base and then SetDefaults, and SetDefaults assigns PadChar, DisplayMode and DataMode unconditionally. The comment above the method says outright that this happens after markup attributes are applied, so markup values for these properties are replaced once child controls exist. A page author can write a value, it compiles, it is set on the base control for a moment, and then it disappears with no error or hint.

These three settings are the ones that shape a mask. The pad character and the display mode decide what the user sees, and the data mode decides the form in which the control hands out its content. A wrong data mode probably ends up in stored data, so a silently ignored choice there is worse than a cosmetic annoyance. That is why I limit the work to these three and leave the styling and browser settings as hidden members with forced values.

The cause is that a setter call carries no information about who made it. When SetDefaults writes PadChar = '_', the present setter forwards to base.PadChar exactly as it does for a page's assignment. By the time the defaults run, nothing can tell an untouched control from one that was configured. So the control needs to remember deliberate assignments, and it needs to know when an assignment is only a default.

I get both from one small generic helper, ResolveMaskSetting, that the three setters pass their value through, and a field, fApplyingDefaults, that is true only while CreateChildControls runs SetDefaults. Outside that window the helper records the value in ViewState and returns it. Inside the window it looks for a recorded value, returns that if there is one, and otherwise returns the default it was given. Whatever comes back goes to the base property.

Take a page that writes PadChar="*" in its markup. Today the setter puts '*' on the base, then SetDefaults puts '_' over it, and the user sees underscores. With the new lines the setter records '*' under the key "RCMaskPadChar" and passes it on. When SetDefaults later offers '_', the helper finds the recorded '*' and the base receives '*' again. The assignment in SetDefaults stays as it is; it simply no longer wins.

Now take an editor on which nobody assigns anything. SetDefaults offers '_', IncludeLiterals and Raw, the helper finds no entry for any of them, and the base gets exactly those three values, as today. Nothing is recorded during the defaults window, so an editor whose page assigns nothing gains no view state either. This is the common case and the first thing a test should hold still.

An obvious alternative is to compare the current base value with the platform default and skip the assignment if they differ. That fails because the base control's own initial values need not match ours, so an untouched control could look configured. Another is to move SetDefaults into the constructor, so markup naturally lands on top. That would call a virtual method during construction and change the timing for derived classes, and it would affect every other setting the method touches. Recording the assignment is narrower.

Derived editors matter here. I know that RCDBCodeEdit overrides SetDefaults and calls the base version, and whatever it assigns to these three afterwards goes through the same setters while the window is open. Its values therefore still replace the base defaults, because nothing is recorded for a default, but they also give way to a page's choice. Guarding each assignment inside the base SetDefaults would have missed that: the derived assignment would run later and wipe out the page's value once more.

I keep the recorded value in ViewState, not in a plain field, because of postbacks. Suppose page code assigns PadChar = '*' only on the first request. On the next request that code does not run, a field would be empty, and the defaults would bring '_' back. With ViewState the entry is restored before the load phase, where the defaults would normally be applied, so '*' holds. Markup values are assigned on every request anyway. If view state is disabled, code has to assign on each request, which is the usual rule for the platform.

I store the value itself and not a mere marker, so the result does not depend on how the base control persists its own properties. The key gets an "RCMask" prefix because the base class may well use plain property names in the same ViewState. The helper tests for null directly, since an enum member whose numeric value is zero, or a blank character, is a perfectly good choice and must not be mistaken for a missing one.

The window is closed in a finally block. If a derived SetDefaults throws and something catches it, a flag left on would make later deliberate assignments lose to older recorded ones, which would be hard to trace. An assignment made after the defaults have run behaves as before for that request: it reaches the base immediately. The difference is that it is also recorded, so it is not overruled by the defaults on the following postback.

Some limits are worth stating. An assignment through a WebMaskEdit reference uses the base setter for these members, since they are declared with new, so it is not recorded and the defaults still replace it. Existing pages may also carry values for the three that never had any effect, possibly written by the designer, and those now become active. The task wants that, but the markup should be checked before release, data mode first. It also remains to be checked whether a derived editor assigns any of the three outside SetDefaults.

For the setting to be usable it also has to be found, so the three properties lose Browsable(false) and EditorBrowsable and gain the DorlevelCategory attribute that the platform puts on its own designer properties. Their DefaultValue attributes stay. Several comments become wrong with this: the file header calls the defaults a fixed set, the SetDefaults summary says markup is replaced, and the note at StylePreset claims that all the following new members are hidden and forward unchanged. I correct each of them.

A test should create the editor, assign each of the three, force child control creation and read the values back, then repeat with no assignment and expect '_', IncludeLiterals and Raw. A third case should save and reload view state after an assignment made while tracking is on, and expect the chosen value after the defaults run on the new instance. A last one should use a small subclass whose SetDefaults picks its own pad character, and check that it wins over '_' but loses to a page's choice.

@@ -1,8 +1,10 @@
 /*
  * A masked edit box built on the Infragistics WebMaskEdit that takes part in the platform's data
  * binding, value management, lookup and async navigation contracts. CreateChildControls applies a
- * fixed set of mask defaults, and many of the same base properties are re-declared so they are
- * hidden from the designer and code completion. OnLoad subscribes to the page's after-library-load
+ * set of defaults, and many of the same base properties are re-declared so they are hidden from the
+ * designer and code completion. PadChar, DisplayMode and DataMode are the exception: they are
+ * offered to page authors, and a value assigned by the page wins over the defaults and is kept in
+ * ViewState. OnLoad subscribes to the page's after-library-load
  * event and runs common data binding. OnPreRender registers the script resource and a startup
  * script that creates a client object named after UniqueID, and Render switches to read-only
  * output when the common rule says so. Values flow through GetValue and SetValue, and lookup
@@ -54,9 +56,40 @@
             return ClientID;
         }
         /// <summary>
-        /// Called from CreateChildControls after the base, which runs after markup attributes are
-        /// applied, so markup values for these properties are replaced once child controls are
-        /// created. Derived classes can override this to change the defaults.
+        /// True only while CreateChildControls runs SetDefaults. The mask setting properties use
+        /// it to tell a default from a value chosen by the page.
+        /// </summary>
+        bool fApplyingDefaults = false;
+
+        /// <summary>
+        /// Decides which value a mask setting passes on to the base control. A value assigned
+        /// outside SetDefaults is recorded in ViewState and returned. A value assigned by
+        /// SetDefaults is returned only when nothing has been recorded for that setting.
+        /// </summary>
+        /// <param name="settingName">Property name, used to build the ViewState key</param>
+        /// <param name="value">Value given to the property setter</param>
+        T ResolveMaskSetting<T>(string settingName, T value)
+        {
+            // The prefix keeps these entries apart from keys the base control may use itself.
+            string key = "RCMask" + settingName;
+
+            if (fApplyingDefaults)
+            {
+                // Compared with null directly, because a zero enum member or a blank character is
+                // a valid choice.
+                object l = ViewState[key];
+                return l == null ? value : (T)l;
+            }
+
+            ViewState[key] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Called from CreateChildControls after the base, which normally runs after markup
+        /// attributes are applied. PadChar, DisplayMode and DataMode keep a value the page has
+        /// already assigned; markup values for the other properties are replaced. Derived classes
+        /// can override this to change the defaults, and the same rule applies to their values.
         /// </summary>
         protected virtual void SetDefaults()
         {
@@ -155,7 +188,18 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            SetDefaults();
+
+            // Assignments made by SetDefaults, here or in a derived class, count as defaults and
+            // give way to mask settings chosen by the page.
+            fApplyingDefaults = true;
+            try
+            {
+                SetDefaults();
+            }
+            finally
+            {
+                fApplyingDefaults = false;
+            }
         }
 
         /// <summary>
@@ -259,10 +303,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public new StylePreset StylePreset
         {
-            // This and the following 'new' members forward unchanged to the base property. Only
-            // the attributes differ: the member is hidden from the property grid and code
-            // completion, and where a DefaultValue is given it matches the value SetDefaults
-            // assigns, so the designer does not write that default into markup.
+            // This and the following 'new' members forward unchanged to the base property, except
+            // for PadChar, DisplayMode and DataMode, which are visible and remember the page's
+            // choice. For the others only the attributes differ: the member is hidden from the
+            // property grid and code completion, and where a DefaultValue is given it matches the
+            // value SetDefaults assigns, so the designer does not write that default into markup.
             get
             {
                 return base.StylePreset;
@@ -488,21 +533,21 @@
 
         #region PadChar
         /// <summary>
-        /// Not visible in editor
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        /// Gets/sets the character shown at mask positions that are not filled in yet.
+        /// A value assigned by the page is kept across postbacks.
+        /// </summary>
+        [DorlevelCategory]
         [System.ComponentModel.DefaultValue('_')]
         public new char PadChar
         {
             get
             {
-                // SetDefaults assigns '_'.
+                // SetDefaults assigns '_' unless the page has chosen a value.
                 return base.PadChar;
             }
             set
             {
-                base.PadChar = value;
+                base.PadChar = ResolveMaskSetting("PadChar", value);
             }
         }
         #endregion
@@ -530,41 +575,41 @@
         #endregion
         #region DisplayMode
         /// <summary>
-        /// Not visible in editor
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        /// Gets/sets how the masked text is displayed.
+        /// A value assigned by the page is kept across postbacks.
+        /// </summary>
+        [DorlevelCategory]
         [System.ComponentModel.DefaultValue(MaskDisplayMode.IncludeLiterals)]
         public new MaskDisplayMode DisplayMode
         {
             get
             {
-                // SetDefaults assigns IncludeLiterals.
+                // SetDefaults assigns IncludeLiterals unless the page has chosen a value.
                 return base.DisplayMode;
             }
             set
             {
-                base.DisplayMode = value;
+                base.DisplayMode = ResolveMaskSetting("DisplayMode", value);
             }
         }
         #endregion
         #region DataMode
         /// <summary>
-        /// Not visible in editor
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        /// Gets/sets the form in which the masked text is handed out as data.
+        /// A value assigned by the page is kept across postbacks.
+        /// </summary>
+        [DorlevelCategory]
         [System.ComponentModel.DefaultValue(MaskDataMode.Raw)]
         public new MaskDataMode DataMode
         {
             get
             {
-                // SetDefaults assigns Raw.
+                // SetDefaults assigns Raw unless the page has chosen a value.
                 return base.DataMode;
             }
             set
             {
-                base.DataMode = value;
+                base.DataMode = ResolveMaskSetting("DataMode", value);
             }
         }
         #endregion
